A DIB bit-block copy record accepts a negative width or height and hands it back as is. Anyone who draws the record or measures its bounds therefore has to work out the real size and the lowest corner of the copied area, and a plain 16-bit negation goes wrong at -32768.

The record should itself report, for each axis, the unsigned size and how far the lowest edge lies from the stored source and destination positions, correct for every 16-bit value. The documentation of both positions should say how negative sizes extend. Stored values must still read back unchanged.

The Height and Width properties are plain accessors over short fields. The comment in the Height getter already says that negative values are accepted as is, so a signed extent is an expected state of this record. What is missing is any help with reading such a value. A caller receives the raw short, and the documentation of SrcPos and DstPos says only "Source position" and "Destination position". It gives no hint that the area may lie on the lower side of those points.

Take a record with Height set to -20 and a destination whose Y coordinate is 100. At present the record returns -20, and a caller that passes this to a routine expecting a positive size probably draws nothing or fails. What the caller needs is a size of 20 and a lowest Y of 80. With the new members, AbsoluteHeight returns 20 and VerticalOffset returns -20, so adding the offset to 100 gives 80. For Height 20, AbsoluteHeight is 20 and VerticalOffset is 0, so the position is used as it stands.

The value that makes this worth solving once is -32768. A short has no positive counterpart for it: Math.Abs on the short throws an OverflowException, and an unchecked cast of the negated value back to short yields -32768 again. I therefore return int from the new members. In C#, unary minus on a short is computed as int, so AbsoluteHeight gives 32768 for that input, and VerticalOffset gives -32768. The full range of AbsoluteHeight and AbsoluteWidth is 0 to 32768, which I state in the documentation.

One alternative is to normalise in the Height and Width setters, storing the positive size and shifting the positions. I reject it because a caller that sets -20 would then read back 20, and the result would depend on whether the positions were assigned before or after the size. It would also lose the sign that a reader or writer of the record may need to preserve. Read-only members computed from the fields have neither problem, because they follow the current field value whatever the order of assignment.

Another alternative is to return finished corner points. That would mean constructing a global::SelneNo.Point and relying on the type of its coordinates, which still has to be checked. An offset per axis avoids that dependency. It also serves both positions, because the record holds only one Width and one Height, and these describe the source area as well as the destination area. I keep the offsets as signed amounts to add, so a caller needs no branch of its own.

In the offset getters I cast the short field to int explicitly. The other operand of the conditional expression is the constant 0, which converts implicitly to short as well, and I do not want the type of the expression to hinge on that rule. The cast makes both operands int. In the absolute-size getters the negated operand is already int, so the short operand simply widens to it.

I also extend the value text of SrcPos and DstPos to say that Width and Height extend from the position, and that a negative one extends towards lower coordinates. I phrase this in terms of coordinates rather than left and up, because the direction of the Y axis on screen depends on the mapping mode in force during playback. The accessors of Height, Width, SrcPos and DstPos keep their behaviour, so existing callers read what they read now. Drawing code gains nothing until it uses the new members, and that is a separate step.

A test should pin down both axes independently, for instance Width -5 together with Height 7, which must give 5 and -5 horizontally and 7 and 0 vertically. It should cover 0, where size and offset are both 0, as well as 32767 and -32768. It should also assert that Width and Height still return the assigned negative values, and that the new members follow when a size is reassigned with a different sign.

@@ -63,7 +63,8 @@
         /// <summary>
         /// Gets or sets source position
         /// </summary>
-        /// <value>Source position</value>
+        /// <value>Source position, from which <see cref="Width"/> and <see cref="Height"/> extend;
+        /// a negative one extends towards lower coordinates</value>
         public global::SelneNo.Point SrcPos
         {
             // Source and destination positions are independent points; nothing here ties the
@@ -85,6 +86,26 @@
         }
 
         /// <summary>
+        /// Gets height of the copied area without its sign
+        /// </summary>
+        /// <value>Height from 0 to 32768</value>
+        public int AbsoluteHeight
+        {
+            // Negated as int, so a height of -32768 gives 32768 instead of overflowing.
+            get { return this.height < 0 ? -this.height : this.height; }
+        }
+
+        /// <summary>
+        /// Gets the amount to add to the Y coordinate of <see cref="SrcPos"/> or
+        /// <see cref="DstPos"/> to reach the lowest Y coordinate of the copied area
+        /// </summary>
+        /// <value>The height if it is negative, otherwise 0</value>
+        public int VerticalOffset
+        {
+            get { return this.height < 0 ? (int)this.height : 0; }
+        }
+
+        /// <summary>
         /// Gets or sets width
         /// </summary>
         /// <value>Image width</value>
@@ -95,9 +116,29 @@
         }
 
         /// <summary>
+        /// Gets width of the copied area without its sign
+        /// </summary>
+        /// <value>Width from 0 to 32768</value>
+        public int AbsoluteWidth
+        {
+            get { return this.width < 0 ? -this.width : this.width; }
+        }
+
+        /// <summary>
+        /// Gets the amount to add to the X coordinate of <see cref="SrcPos"/> or
+        /// <see cref="DstPos"/> to reach the lowest X coordinate of the copied area
+        /// </summary>
+        /// <value>The width if it is negative, otherwise 0</value>
+        public int HorizontalOffset
+        {
+            get { return this.width < 0 ? (int)this.width : 0; }
+        }
+
+        /// <summary>
         /// Gets or sets destination position
         /// </summary>
-        /// <value>Destination position</value>
+        /// <value>Destination position, from which <see cref="Width"/> and <see cref="Height"/> extend;
+        /// a negative one extends towards lower coordinates</value>
         public global::SelneNo.Point DstPos
         {
             // The destination point is kept apart from the source point, so a copy may land at a
